An exchange row shows a single date, and which stored date that is depends on the transaction's status: received, sent or created. Nothing in the row says which one the reader is looking at, and the other stored dates cannot be seen at all. Let each row also offer a short Russian caption naming the date it shows, and a text listing every stored date in local time, so that the details view can bind to them. Summary-only rows and missing dates should give no text. The date shown today must stay as it is.

DateTransaction gives a row one date and picks it by status. Its comment states the rule: Received uses ReceiveDate, Sended uses SendDate, any other status uses CreateDate. The value comes back as a bare DateTime?, so the choice is lost as soon as the getter returns. Someone reading a column of these values is comparing creation times with sending and receiving times, and has to work out from the status which is which. The two dates that are not picked never leave the adapter through this property.

I want two more read-only properties beside it. DateTransactionCaption names the date that DateTransaction returns, and DateTransactionDetails lists all the stored dates with their captions, one per line. The first suits a small label or a column hint, the second a tooltip. Keeping them separate lets the view take either one without parsing text.

Changing DateTransaction itself would be the wrong route. If it returned a formatted string, anything that sorts or formats it as a date would suffer, and the present value is sound for what it claims to be. So its branches stay as they are and the new information sits next to them. That means the caption repeats the choice by status, which is a small duplication. Folding both into one helper with an out parameter would remove it, but at the cost of rewriting a working getter for three short cases. I prefer a comment at the original choice saying that the two change together.

The caption must never describe a date that is not there. A null stored date stays null in DateTransaction, so a Sended transaction with no SendDate yields no date. A caption of "Дата отправки" beside an empty cell would be misleading. I therefore have the caption ask DateTransaction first and return null when it has no value. That one check also covers summary-only rows, because DateTransaction returns null when _transaction is null, and the switch on _transaction.Status is then never reached.

The details text follows the order created, sent, received, whatever the status, because that is the natural order of the events. Each date goes through ConvertToLocal, the same conversion DateTransaction uses, so the listed value agrees with the one in the row. A date without a value adds no line. If no line results, or if there is no transaction, the property returns null rather than an empty string, since an absent value is the clearer signal to a tooltip that there is nothing to show.

Take a transaction in status Sended, created at 09:00 UTC and sent at 09:30 UTC on 1 March 2024, with no receive date, on a machine three hours ahead of UTC with Russian regional settings. Today DateTransaction gives 12:30 on that day and nothing more. Afterwards it still gives 12:30, the caption reads "Дата отправки", and the details hold two lines: "Дата создания: 01.03.2024 12:00" and "Дата отправки: 01.03.2024 12:30". If the same transaction had no SendDate, DateTransaction would be null as it is now, the caption would be null too, and the details would still show the creation line. That last case is where the full list earns its place.

For formatting I use the "g" pattern, a short date with a short time, under the current culture. Seconds add nothing to a hint of this kind. A WPF binding may format the cell's own date under a different culture, so the view should be checked once the tooltip is bound; the underlying moment is the same either way. The captions are private constants in Russian, shared by both properties so that the label and the list cannot use different words for the same date.

The view model exposes its rows as IEnumerable<IPfrDocumentExchangeAdapter>, and I leave that interface alone. WPF resolves a binding path against the actual object, so a template can reach public properties of the adapter without the interface declaring them. Code that holds only the interface would need it extended, and that can wait until such code exists. Nothing appears on screen until the view binds to the new properties, which is a separate step in the markup.

One thing still has to be checked in the entities: whether an unset date is always stored as null. If one of the three were a plain DateTime left at its default, it would show up as a line with a meaningless early date. The present comment speaks of null stored dates, so null is probably the convention, and I do not add a special case for a default value on a guess.

Tests should pin the caption for Received, Sended and Created, each with its matching date set, and null when that date is missing. For the details they should check the order of the lines, the skipping of null dates, and null both for a summary-only row and for a transaction with no dates. Since the text depends on time zone and culture, the expected strings should be built with ToLocalTime and the same format rather than written out. A check that DateTransaction returns the same value as before for each status completes the set.

@@ -6,6 +6,7 @@
  * company sent the transaction or received it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.DAL.Enums;
@@ -19,6 +20,13 @@
     {
         #region Штуки.
         /// <summary>
+        /// Captions shared by DateTransactionCaption and DateTransactionDetails.
+        /// </summary>
+        private const string CreatedCaption = "Дата создания";
+        private const string SentCaption = "Дата отправки";
+        private const string ReceivedCaption = "Дата получения";
+
+        /// <summary>
         /// Each constructor sets only one of _transaction and _trInfo, and every getter branches on
         /// _transaction.
         /// </summary>
@@ -53,7 +61,8 @@
         {
             get
             {
-				// Summary-only rows show the summary's type, Created as status, no date, no sender
+				// Summary-only rows show the summary's type, Created as status, no date, no date
+				// caption or details, no sender
 				// and an empty identifier, and they count as viewed.
 				if (_transaction == null)
                     return _trInfo.Type.FriendlyName();
@@ -78,6 +87,7 @@
 
                 // The date matches the status: Received uses ReceiveDate, Sended uses SendDate,
                 // any other status uses CreateDate, and a null stored date stays null.
+                // DateTransactionCaption repeats this choice by status, so the two change together.
                 if (_transaction != null)
                 {
                     if (_transaction.Status == TransactionStatus.Received)
@@ -96,6 +106,55 @@
         }
 
         /// <summary>
+        /// Names the date that DateTransaction returns, or is null when there is no such date.
+        /// </summary>
+        public string DateTransactionCaption
+        {
+            get
+            {
+                if (!DateTransaction.HasValue)
+                    return null;
+                switch (_transaction.Status)
+                {
+                    case TransactionStatus.Received:
+                        return ReceivedCaption;
+                    case TransactionStatus.Sended:
+                        return SentCaption;
+                    default:
+                        return CreatedCaption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every stored date in local time, one per line, in the order created, sent,
+        /// received. Null for summary-only rows and when no date is stored.
+        /// </summary>
+        public string DateTransactionDetails
+        {
+            get
+            {
+                if (_transaction == null)
+                    return null;
+                var lines = new List<string>();
+                AddDateLine(lines, CreatedCaption, _transaction.CreateDate);
+                AddDateLine(lines, SentCaption, _transaction.SendDate);
+                AddDateLine(lines, ReceivedCaption, _transaction.ReceiveDate);
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a captioned line for the given date, or nothing when it has no value.
+        /// </summary>
+        private void AddDateLine(List<string> lines, string caption, DateTime? dateTime)
+        {
+            var localDate = ConvertToLocal(dateTime);
+            if (localDate.HasValue)
+                lines.Add(string.Format("{0}: {1:g}", caption, localDate.Value));
+        }
+
+        /// <summary>
         /// Returns the given date converted to local time, or null when it has no value.
         /// </summary>
         private DateTime? ConvertToLocal(DateTime? dateTime)
